The arena respawn vote only passes when every player in the match has pressed the vote key. One idle or away player can therefore block the respawn of missing monsters for as long as the vote stays open, and the round stalls with no way forward. After a vote has been open for a fixed time (one minute), a majority of players should be enough to pass it. Every player should see a countdown to that point, and then see how many votes are needed. A setting of zero or below should keep the vote unanimous.

Today the respawn vote on the host works like this. HostTick opens the vote once the round timer has run out and monsters are still missing. It stores PlayerCount() in _total and broadcasts the state. From then on, HostCheckVotes sets _ready to the number of distinct actors in _readyActors, capped at _total, and the vote passes only when _ready is no longer below _total. So passing takes every player's vote. There is no time limit on the open vote. It closes without a respawn when the remaining monster count drops to zero or the round stops being live or changes, and the host rechecks the votes only when a new vote arrives or the player count changes.

The weakness is plain from those conditions. If one player never presses the key, perhaps because they are away from the keyboard or never noticed the panel, _ready stays at _total minus one for as long as they stay in the match. The round cannot progress. The stuck monsters that the vote exists to clear are never removed, and the missing ones are never spawned. The only ways out are for that player to leave or for the monsters to be accounted for some other way.

I want the threshold to relax over time. For the first stretch of an open vote, every player is still needed, which keeps the current behaviour for an attentive group. Once the vote has been open for a fixed number of seconds, more than half of the players is enough. I make the duration a private constant, MajorityAfterSeconds, set to 60. A value of 0 or below keeps the vote unanimous forever. The change stays inside the handler and does not need a new config entry defined in another file.

I considered other shapes for this. A host-only override, where the host holds the key to force the respawn, gives one player power over everyone else's vote. It also needs a second input gesture on the same key, which the KeyPressed helper does not model today. A hard timeout that closes the vote with no respawn would make the problem worse, because Close restarts the timer and the monsters would stay missing. Lowering the bar after a delay fits the existing flow. Once the threshold is met, HostCheckVotes still calls CleanupRemainingMonsters and then SpawnMissingMonsters, and then closes with respawned set to true.

The threshold lives in two small helpers. MajorityAllowed returns true while the vote is open, the constant is positive, and Time.time minus _openedAt has reached the constant. Needed first takes the total as Mathf.Max(_total, 1). It returns total / 2 + 1 when a majority is allowed, and the full total otherwise. HostCheckVotes then compares _ready against Needed() instead of _total. The existing cap of _ready at _total stays as it is, and so does its example about three voters with one leaving.

The deadline has to fire even when nobody votes, because the AFK case is exactly when no new vote arrives. The host's once-per-second refresh in HostTick already rechecks the votes when the player count changes. I add a _majority flag. Each refresh compares MajorityAllowed() with that flag. When either the player count or the flag has changed, the refresh updates both and calls HostCheckVotes. At most one second after the deadline, the host rebroadcasts the state and passes the vote if the votes already cast are enough. The opening branch of HostTick sets _openedAt to Time.time and resets _majority to false, next to where it already clears _readyActors and resets _ready.

Here are concrete cases. Take three players, two of whom vote in the first ten seconds. Under the present lines, _ready is 2 and _total is 3, so the vote waits indefinitely. Under the new lines, it also waits until sixty seconds have passed. Then Needed() becomes 3 / 2 + 1 = 2, the next refresh finds 2 not below 2, and the respawn happens. Now take four players with two votes. At sixty seconds Needed() drops from 4 to 3, the vote stays open, and the third vote passes it through HostReceiveVote. A lone player always needs 1, and a pair stays at 2, so small groups see no change.

The protocol must not change, because other players mirror the state through GladiatorNetworkSync.SendVoteState and ClientReceiveState. The five values in that message stay exactly as they are. Clients do not need the host's open time to decide anything, since only the host passes the vote. They do need it for display. So when ClientReceiveState opens the vote locally, it also records _openedAt from its own clock. That lags the host by the network delay, which is fine for a countdown shown in whole seconds. I note this in the comment on MajorityAllowed.

For the display, ShowPanel already builds one line per pool that still has missing monsters. When the constant is positive, I add a final line. Before the deadline it reads "A majority can pass this vote in Ns", where N is Mathf.CeilToInt of the seconds left. After the deadline it reads "A majority is now enough", followed by Needed() over the total in parentheses. The line uses the same muted colour tag as the pool lines. ShowRespawnVote still receives _ready and Mathf.Max(_total, 1), so the ready counter in the panel reads as before. The extra line explains why the vote can pass before that counter is full.

There are a few edge cases. Close resets _open, so MajorityAllowed is false after a vote closes. The next vote starts over with a fresh _openedAt and needs everyone again. _openedAt is per vote, not per round, so a vote that reopens later in the same round gets the full unanimous window again. A player leaving after the deadline triggers the recheck through the count branch as before, now against the majority threshold. The host's own vote still goes through HostReceiveVote, which calls HostCheckVotes and sees the lowered threshold immediately. If remaining reaches zero first, HostClose(false) runs before any recheck, exactly as it does now.

Several comments become false and need updating. The file header says clients mirror the state until everyone is ready. The class comment says the respawn happens once every player is ready. The HostTick summary describes only the timer and the once-per-second checks. The ClientReceiveState summary says opening only clears the local vote. The ShowPanel summary lists only pool lines. Each of them gets a short addition about the majority window.

No public member changes. Instance, HostReceiveVote and ClientReceiveState keep their signatures, so the plugin setup, the network sync and the rule tests that reach the handler through Instance still compile. Nothing in ArenaEnemyPatcher is touched.

A test should pin the threshold arithmetic for 1, 2, 3 and 4 players: 1, 2, 2 and 3 after the deadline, and the full count before it. It should check that an open vote with missing votes passes on the first refresh past the deadline without any new vote arriving. It should also check that a closed and reopened vote returns to requiring everyone.

@@ -8,7 +8,8 @@
  * team wipe, pay the reward on completion and fill charging stations. ArenaRespawnHandler is a
  * per-frame vote: after a timer, if monsters are still missing, the host opens a vote and collects
  * player votes. Clients mirror the vote state through GladiatorNetworkSync until everyone is
- * ready, then the host clears and respawns the missing monsters.
+ * ready, or a majority is once the vote has stayed open long enough, then the host clears and
+ * respawns the missing monsters.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +419,16 @@
     }
 
     // Respawn vote: when monsters are still missing after the round timer, the host opens a
-    // vote; once every player is ready the stuck monsters are removed and respawned.
+    // vote; once every player is ready (or a majority, after the vote has been open for
+    // MajorityAfterSeconds) the stuck monsters are removed and respawned.
     internal sealed class ArenaRespawnHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a vote stays open before a majority of players is enough to pass it. A value of
+        /// 0 or below keeps the vote unanimous.
+        /// </summary>
+        private const float MajorityAfterSeconds = 60f;
+
         /// <summary>
         /// Read so the vote key is ignored while the chat is being typed in.
         /// </summary>
@@ -446,6 +454,10 @@
         private float _nextRefresh;
         private int _roundId = -1;
         private readonly HashSet<int> _readyActors = new HashSet<int>();
+        // When the current vote opened (local time on each side), and whether the host has already
+        // rechecked the votes for the majority deadline.
+        private float _openedAt;
+        private bool _majority;
 
         public static ArenaRespawnHandler Instance { get; private set; }
 
@@ -554,7 +566,8 @@
 
         /// <summary>
         /// While closed, the vote opens once the timer has run out and monsters remain; if none
-        /// remain, this is rechecked every frame. While open, the checks run once per second.
+        /// remain, this is rechecked every frame. While open, the checks run once per second, and
+        /// the votes are rechecked when the vote reaches its majority deadline.
         /// </summary>
         private void HostTick(GladiatorGameManager gm)
         {
@@ -568,6 +581,8 @@
                     _localReady = false;
                     _ready = 0;
                     _total = PlayerCount();
+                    _openedAt = Time.time;
+                    _majority = false;
                     Plugin.Log.LogInfo($"Gladiator Arena: {remaining} monster(s) still missing after the timer, respawn vote open");
                     GladiatorNetworkSync.SendVoteState(_roundId, true, _ready, _total, false);
                 }
@@ -582,11 +597,13 @@
                 return;
             }
             int players = PlayerCount();
-            // A change in player count rechecks the votes, so a player leaving can complete the
-            // vote.
-            if (players != _total)
+            bool majority = MajorityAllowed();
+            // A change in player count, or the vote reaching its majority deadline, rechecks the
+            // votes, so a player leaving or the deadline passing can complete the vote.
+            if (players != _total || majority != _majority)
             {
                 _total = players;
+                _majority = majority;
                 HostCheckVotes();
             }
         }
@@ -602,13 +619,33 @@
             HostCheckVotes();
         }
 
+        /// <summary>
+        /// True once the open vote has lasted MajorityAfterSeconds. Uses the local open time, so on
+        /// a client it can lag the host by the network delay.
+        /// </summary>
+        private bool MajorityAllowed()
+        {
+            return _open && MajorityAfterSeconds > 0f && Time.time - _openedAt >= MajorityAfterSeconds;
+        }
+
+        /// <summary>
+        /// Votes needed to pass: every player at first, then more than half. With 4 players that
+        /// is 4, then 3; with 2 players it stays 2, and a lone player always needs 1.
+        /// </summary>
+        private int Needed()
+        {
+            int total = Mathf.Max(_total, 1);
+            return MajorityAllowed() ? total / 2 + 1 : total;
+        }
+
         private void HostCheckVotes()
         {
             // The count is capped at the player total. If three players voted and one left, ready
-            // becomes 2 of 2 and the vote passes.
+            // becomes 2 of 2 and the vote passes. After the majority deadline, fewer votes than the
+            // total can pass it.
             _ready = Mathf.Min(_readyActors.Count, _total);
             GladiatorNetworkSync.SendVoteState(_roundId, true, _ready, _total, false);
-            if (_ready < _total) return;
+            if (_ready < Needed()) return;
             var gm = GladiatorGameManager.Instance;
             // Stuck monsters are removed first, then the missing ones are spawned.
             int removed = gm.CleanupRemainingMonsters();
@@ -626,8 +663,8 @@
         }
 
         /// <summary>
-        /// Clients accept state only for their current round. Opening clears their local vote, and
-        /// the counts are taken from the host.
+        /// Clients accept state only for their current round. Opening clears their local vote and
+        /// starts their local majority countdown, and the counts are taken from the host.
         /// </summary>
         public void ClientReceiveState(int roundId, bool open, int ready, int total, bool respawned)
         {
@@ -641,6 +678,7 @@
             {
                 _open = true;
                 _localReady = false;
+                _openedAt = Time.time;
             }
             _ready = ready;
             _total = total;
@@ -665,6 +703,7 @@
         /// <summary>
         /// Only pools with monsters still missing are listed. A pool with Total 5 and Remaining 2
         /// shows "Missing: 2x name (3 / 5 completed)", and the completed count never goes below 0.
+        /// A last line counts down to the majority deadline, then shows the votes now needed.
         /// </summary>
         private void ShowPanel(RoundSetup s)
         {
@@ -676,6 +715,14 @@
                 int done = Mathf.Max(pool.Total - pool.Remaining, 0);
                 lines.Add($"Missing: {pool.Remaining}x {name} <color=#9A9690>({done} / {pool.Total} completed)</color>");
             }
+            // Tells the players when a majority will be enough, or that it already is.
+            if (MajorityAfterSeconds > 0f)
+            {
+                float left = _openedAt + MajorityAfterSeconds - Time.time;
+                lines.Add(left > 0f
+                    ? $"<color=#9A9690>A majority can pass this vote in {Mathf.CeilToInt(left)}s</color>"
+                    : $"<color=#9A9690>A majority is now enough ({Needed()} / {Mathf.Max(_total, 1)} needed)</color>");
+            }
             GladiatorUIManager.Instance?.ShowRespawnVote(lines, GladiatorConfig.RespawnVoteKey.Value.ToString(), _ready, Mathf.Max(_total, 1), _localReady);
         }
     }
